Pressing Help in the home server console while the Media Connect Controller settings tab is open does nothing. The tab does not answer help requests at all. Users should get a short explanation of what the tab is for and when their changes are saved, shown over the console. The console should also be told that the request was handled.

Today `GetHelp` is a stub. It carries a "Not implemented" comment and returns false. When the console asks this settings tab for help, nothing appears and the tab reports that it did not handle the request. The rest of the class is complete: it hands out `tabControl`, a tab image and the "Media Connect Controller" title, and `Commit` saves through `tabControl.SaveChanges()` when Apply is pressed. Help is the one part of the tab's job that is left undone. The tab gives no hint of what it controls or that changes are only written on Apply.

The simplest fitting answer is a modal message box. It uses `System.Windows.Forms`, which the class already imports, so no new dependency is needed. I considered going through `consoleServices` to open a help page, but I am not certain that interface offers a suitable call. I would also rather not tie help text to a location that might not exist. A plain dialog works everywhere the console runs. I also considered putting the text inside the user control. However, `GetHelp` belongs to this extender, and the help is short, so I keep it here as a private constant next to the fields. Anyone editing the tab then finds the wording in one obvious place.

For the dialog's owner, I use the form that hosts `tabControl`, found with `FindForm()`. That way the box centres on the console and stays above it. If the control is not parented to a form at that moment, `FindForm()` returns null, so I fall back to the control itself. It is a valid `IWin32Window` in either case. The dialog title reuses `this.TabText`, so it always matches the tab caption without repeating the string. After the box closes, the method returns true. The console probably reads that as "help was shown", so it need not fall back to anything of its own. The help text only claims what the code shows: changes are saved when Apply is pressed while this tab is showing, which is exactly when `Commit` runs.

Nothing else changes. `Commit`, the tab's GUID, its title and its image stay as they are, and no other member of the class depends on `GetHelp`. The summary comment on `GetHelp` has to change too, because it would otherwise keep implying the method is a stub. The "Not implemented" remark goes away.

Here is an example. If the user presses Help on this tab today, the console calls `GetHelp`, gets false, and the screen stays unchanged. Afterwards the same call opens an information box titled "Media Connect Controller". The box explains the tab and notes that Apply saves the changes, and once it is dismissed the call returns true. A test should check that `GetHelp` returns true and that it does not throw when the control is not yet placed on a form.

@@ -14,6 +14,14 @@
     {
         private IConsoleServices consoleServices;
         private SettingsTabUserControl tabControl;
+
+        /// <summary>
+        /// Text shown when the user asks for help while this settings tab is showing.
+        /// </summary>
+        private const string HelpText =
+            "Media Connect Controller settings\r\n\r\n" +
+            "Use this tab to change how the Media Connect Controller add-in behaves on the home server.\r\n\r\n" +
+            "Changes made here are saved when you click Apply while this tab is showing.";
 
         public HomeServerSettingsExtender(int width, int height, IConsoleServices consoleServices)
         {
@@ -80,12 +88,20 @@
         }
 
         /// <summary>
-        /// This is called when help is requested for this tab.
+        /// This is called when help is requested for this tab. Shows a short description of the
+        /// settings tab over the console and reports the request as handled.
         /// </summary>
         public bool GetHelp()
         {
-            //Not implemented
-            return false;
+            // Prefer the hosting console form as owner so the dialog is centred over it.
+            IWin32Window owner = this.tabControl.FindForm();
+            if (owner == null)
+            {
+                owner = this.tabControl;
+            }
+
+            MessageBox.Show(owner, HelpText, this.TabText, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         #endregion
